Handler counts of global custom logic icons can be refreshed for a whole mapping document or for one icon, but not for one definition. After a single definition changes, a caller should be able to refresh only the icons that use it, leaving unrelated icons alone.

The document-wide UpdateGclHandlerCount walks mappingDocument.Logics and hands every logic to the per-logic overload, which acts when IsGlobalCustomLogic is true. Nothing between those two levels takes a definition into account. A caller that knows only one definition has changed must either refresh everything or write its own loop and match ids itself. Each refreshed icon probably costs a service request, and a refresh can probably also change the icon and its links, so touching unrelated icons is more than wasted work.

I want a separate entry point, UpdateGclHandlerCountOfDefinition, which takes the definition id and delegates to the existing per-logic method. Matching icons are then refreshed by exactly the same rules. I prefer a distinct name to another UpdateGclHandlerCount overload, since a string beside a LogicModel in the same position would be easy to misread. The matching itself belongs beside the other ClassName predicates, as IsGlobalCustomLogicOf, so that callers can ask the same question without starting a refresh.

Order matters in that predicate. IsGlobalCustomLogic has to come first, because other kinds of logic need not carry a definitionId property and reading it from them would probably trip an assertion. The id comparison is plain string equality, so it is case-sensitive. If no icon matches, the loop simply finishes and deleteLink is never called. The existing methods keep their signatures and behaviour, so current callers are unaffected.

Take a document with two global icons using "A", one using "B", and one local custom logic. Today the document-wide call passes all four logics on, and the three global ones are refreshed. With the new method and "A", only the two matching icons are passed on; with "C", none are. A test should pin down both cases with a fake service that records the requested ids, and should include a logic without a definitionId property to confirm that it is skipped safely.

@@ -78,6 +78,16 @@
             return logicModel.ClassName == GlobalCustomLogicConfigurator.LogicIconClassName;
         }
 
+        /// <summary>
+        /// Checks ClassName before reading the id, because other logics need not carry a
+        /// definitionId property.
+        /// </summary>
+        public static bool IsGlobalCustomLogicOf(LogicModel logicModel, string definitionId)
+        {
+            return IsGlobalCustomLogic(logicModel)
+                && GetDefinitionId(logicModel) == definitionId;
+        }
+
         public static bool IsCustomLogic(LogicModel logicModel)
         {
             return IsLocalCustomLogic(logicModel)
@@ -95,6 +105,20 @@
             foreach (var logicModel in mappingDocument.Logics)
             {
                 UpdateGclHandlerCount(gclService, mappingDocument, logicModel, deleteLink);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the global custom logic icons that use the given definition.
+        /// </summary>
+        public static
+        void UpdateGclHandlerCountOfDefinition(IGlobalCustomLogicService gclService, MappingDocumentModel mappingDocument,
+            string definitionId, Action<LinkModel> deleteLink)
+        {
+            foreach (var logicModel in mappingDocument.Logics)
+            {
+                if (IsGlobalCustomLogicOf(logicModel, definitionId))
+                    UpdateGclHandlerCount(gclService, mappingDocument, logicModel, deleteLink);
             }
         }
 
